Many retired members tell the reader exactly what to write instead but carry no replacement. `snake_case` says to use `->case(snake)`, yet its replacement is empty. The same goes for the other case names, `with_query`, `add_years`, `add_months`, `add_days`, `strip_prefix`, `strip_suffix`, `sort_by`, `max_by`, `min_by` and `unique_by`. Anything that acts on the replacement therefore has nothing to offer there. These members should give one wherever the old arguments can simply follow it; messages stay as they are. A replacement that its own message does not name should stop the table from loading, as a repeated row does.

Each row of the retired member table holds a receiver, a name, a message for a person and a replacement that a program can use. The replacement is nullable, and the comment above the table says when null is right: when the message names more than one way to write the new form, or a form that is not a single member. I read the rows against that rule, and they do not follow it.

The clearest case is the group of case names. The row for `snake_case` on a string says "Use ->case(snake)." and then gives null. That is one way, and it is one member. The comment already allows the opening of a call with no closing bracket, so `case(snake` is a legal value. The same is true of `strip_prefix`, whose message is "Use ->strip(prefix: text).", and of `max_by`, `min_by`, `unique_by`, `with_query` and both `sort_by` rows.

The rule itself is also not what the table does. The `most_common` row names two ways, `->common(count?)` and the same call with `least`, and still gives `common`. The `plus` row for a duration names `->add(other)` and the `+` operator, and gives `add`. So a second form in the message does not really rule out a replacement. What those rows have in common is that the old arguments can stand where they are once the name is swapped.

That gives me a better test for null: can the old arguments simply follow the replacement text? For `snake_case()` nothing follows but the closing bracket, so `case(snake` works. For `strip_prefix(text)` the text has to follow a named argument, so the opening has to end in its colon: `strip(prefix:`. By the same test the three date rows qualify. `add_years(n)` means `->add(years: n)`; the `->subtract(years: n)` in its message is advice for going back, not another reading of the old call.

In values: looking up `snake_case` on a string today gives the message "Use ->case(snake)." with a null replacement, and afterwards it gives the same message with `case(snake`. Looking up `add_years` on a date goes from null to `add(years:`. Fifteen rows change in this way, and no message, name or receiver changes with them.

Several neighbours have to stay null, and it matters that they do. `before_last` becomes `->before(text, last)`, where the new word comes after the caller's own text. An opening cannot express that, and giving a bare `before` would quietly turn a search for the last match into a search for the first. `after_last`, `last_index_of`, `find_last` and `pad_left` have the same shape. `trim_end` has it too once characters are passed, so I leave it alone rather than give a value that only suits the call without arguments.

Two other kinds stay null. `add_hours` turns into an expression, `$date + 3h`, which is not a member at all. `replace_pattern` does name a single member, but its message explains that `->replace()` takes a regex, so the pattern argument itself probably has to be rewritten. Swapping only the name could leave a call that runs and does something else. A person should read that message, so I keep it out and say why in the comment.

I considered working the replacement out of the message instead of storing it twice. The messages are prose, though: they hold placeholders such as `fn` and `char?`, and some name a second call or an operator. Any parser would need exceptions for exactly the rows that matter here, and a rewording could change the result unnoticed. Keeping the value explicit in the row is simpler.

The cost of storing it twice is that the two can drift, and filling in fifteen more values makes that more likely. `Table` already treats one kind of bad row as fatal, because `Dictionary.Add` throws on a repeated key during type initialization. I want a mismatch between message and replacement to fail in the same place and just as loudly. An `InvalidOperationException` that names the receiver, the member and the replacement is enough to find the row.

The comparison has to respect the three written forms. A field such as `.is_ok` is searched for as it stands. An opening such as `sort(by:` gets the arrow in front. A bare name gets the arrow and an opening bracket, so `pad` is looked up as `->pad(` and is found in "Use ->pad(width, char?)." A plain substring search would be too weak: a mistyped `comm` would be found inside `->common(count?)`, while `->comm(` is not.

The check only covers one direction. It cannot tell that a null should have been a value, because that depends on where the arguments go, and only the author of the row knows that. So the comment above the table has to carry the rule, and the present wording would be wrong for `add_years`. I rewrite it around the arguments, with one example for each kind of opening and each reason for null.

For callers the shape of the data stays as it is: the same dictionary type, the same keys and the same order of rows. The interpreter looks up a member by the type of its target and will now receive a replacement for these names where it received null. The language catalog takes the first entry for a name and sees the same difference. The check on argument names reads a separate table and is unaffected.

One consumer needs a look before this goes in. The conventions code walks every row, and it probably tests that a replacement names something that exists on the receiver. If so, the new values have to pass it, including those that end in a colon. I also want to confirm that `sort_by` only ever took the function first, since `sort(by:` puts the first old argument there.

Tests should pin a few rows by value: `snake_case` gives `case(snake`, `strip_suffix` gives `strip(suffix:`, `sort_by` gives `sort(by:` for both a list and a map, and `add_days` gives `add(days:`. They should also pin that `before_last`, `find_last`, `add_hours` and `replace_pattern` still give null, since a later tidy-up could easily fill those in by analogy. Touching the table at all runs the agreement check over every row, so any one of these tests also covers it.

@@ -1,7 +1,8 @@
 /*
  * Holds the tables of retired script members and looks them up, so a caller can get the message
  * and replacement for a member or argument that is no longer offered. Method entries are keyed as
- * "receiver:name" in one ordinal, case-sensitive dictionary built once by Table. Method tries the
+ * "receiver:name" in one ordinal, case-sensitive dictionary built once by Table, which refuses a
+ * row whose replacement is not named in its own message. Method tries the
  * exact receiver first and then the shared "any" receiver. Named scans the same keys by their name
  * part alone. Argument reads a separate table keyed by the call text and the argument name.
  */
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Turns the rows into the lookup dictionary, keeping the receiver only in the key. Each
-    /// RetiredInfo holds just the name, message and replacement.
+    /// RetiredInfo holds just the name, message and replacement. The message is for a person and
+    /// the replacement for a program, so each row is checked for the two saying the same thing.
     /// </summary>
     static IReadOnlyDictionary<string, Metadata.RetiredInfo> Table(params (string Receiver, string Name, string Message, string? Replacement)[] rows) {
         // Sized to the row count because every row adds exactly one entry. The comparer is ordinal
@@ -52,19 +54,48 @@
         // Dictionary.Add throws on a repeated key. Because this runs in a static initializer, two
         // rows with the same receiver and name would make the whole type fail to initialize rather
         // than one row silently replacing the other.
-        foreach (var r in rows) d.Add(r.Receiver + ":" + r.Name, new Metadata.RetiredInfo(r.Name, r.Message, r.Replacement));
+        // A replacement that the message does not name fails in the same place for the same reason.
+        foreach (var r in rows) {
+            CheckReplacement(r.Receiver, r.Name, r.Message, r.Replacement);
+            d.Add(r.Receiver + ":" + r.Name, new Metadata.RetiredInfo(r.Name, r.Message, r.Replacement));
+        }
         // Returned as IReadOnlyDictionary so callers see the table through a read-only view.
         return d;
     }
 
     /// <summary>
+    /// Throws for a row whose replacement is not named in its own message, since a reader would be
+    /// told one thing and a program another. A row without a replacement has nothing to compare.
+    /// </summary>
+    static void CheckReplacement(string receiver, string name, string message, string? replacement) {
+        if (replacement == null || message.Contains(AsWritten(replacement), StringComparison.Ordinal)) return;
+        throw new InvalidOperationException(
+            $"Retired member {receiver}:{name} gives the replacement \"{replacement}\", which its message does not name.");
+    }
+
+    /// <summary>
+    /// The text a message uses for a replacement. A field stands as it is, the opening of a call
+    /// gets the arrow in front, and a bare member name gets the arrow and a bracket: "pad" is
+    /// looked for as "-&gt;pad(", so part of a longer name does not count as a match.
+    /// </summary>
+    static string AsWritten(string replacement) =>
+        replacement.StartsWith('.') ? replacement :
+        replacement.Contains('(') ? "->" + replacement :
+        "->" + replacement + "(";
+
+    /// <summary>
     /// The receiver "any" is the fallback Method uses when no receiver-specific row exists. The
     /// fourth value takes several forms: a bare member name such as "count", a field written with a
-    /// leading dot such as ".is_ok", or the opening of a call such as "convert(from: json" with no
-    /// closing bracket. It is null when the message names more than one way to write the
-    /// replacement, or a form that is not a single member. Rows with the same name under different
-    /// receivers, such as the three "length" rows, are separate keys and can carry different
-    /// advice.
+    /// leading dot such as ".is_ok", or the opening of a call with no closing bracket. An opening
+    /// either holds all that the new call adds, such as "case(snake", or ends in the colon of a
+    /// named argument, such as "strip(prefix:", which the first argument of the old call follows.
+    /// When the message names more than one form, the value is the one that does what the retired
+    /// member did: "add_years" gives "add(years:", and subtract is only mentioned in the message.
+    /// It is null when the old arguments cannot simply follow it: the new form is an operator or
+    /// an expression, as for "pow"; the added word comes after the arguments, as in
+    /// before(text, last); or an argument has to be rewritten, as for "replace_pattern". Rows with
+    /// the same name under different receivers, such as the three "length" rows, are separate keys
+    /// and can carry different advice.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, Metadata.RetiredInfo> Methods = Table(new (string Receiver, string Name, string Message, string? Replacement)[] {
         ("password",       "strong",          "Use ->is_strong().", "is_strong"),
@@ -115,11 +146,11 @@
         ("color",          "contrast",        "Use ->contrast_ratio(other).", "contrast_ratio"),
         ("query",          "avg",             "Use ->average(column).", "average"),
         ("model",          "avg",             "Use ->average(column).", "average"),
-        ("url",            "with_query",      "Use ->with(query: values).", null),
+        ("url",            "with_query",      "Use ->with(query: values).", "with(query:"),
 
-        ("date",           "add_years",       "Use ->add(years: n), or ->subtract(years: n) to go back.", null),
-        ("date",           "add_months",      "Use ->add(months: n), or ->subtract(months: n) to go back.", null),
-        ("date",           "add_days",        "Use ->add(days: n), or ->subtract(days: n) to go back.", null),
+        ("date",           "add_years",       "Use ->add(years: n), or ->subtract(years: n) to go back.", "add(years:"),
+        ("date",           "add_months",      "Use ->add(months: n), or ->subtract(months: n) to go back.", "add(months:"),
+        ("date",           "add_days",        "Use ->add(days: n), or ->subtract(days: n) to go back.", "add(days:"),
         ("date",           "add_hours",       "Add a duration: $date + 3h (or $date - 3h to go back).", null),
         ("date",           "add_minutes",     "Add a duration: $date + 45m (or $date - 45m to go back).", null),
         ("duration",       "plus",            "Use ->add(other), or +: 1h + 30m.", "add"),
@@ -132,24 +163,24 @@
         ("string",         "trim_end",        "Use ->trim(end), or ->trim(characters, end).", null),
         ("string",         "pad_left",        "Use ->pad(width, char?, start).", null),
         ("string",         "pad_right",       "Use ->pad(width, char?).", "pad"),
-        ("string",         "strip_prefix",    "Use ->strip(prefix: text).", null),
-        ("string",         "strip_suffix",    "Use ->strip(suffix: text).", null),
+        ("string",         "strip_prefix",    "Use ->strip(prefix: text).", "strip(prefix:"),
+        ("string",         "strip_suffix",    "Use ->strip(suffix: text).", "strip(suffix:"),
         ("string",         "before_last",     "Use ->before(text, last).", null),
         ("string",         "after_last",      "Use ->after(text, last).", null),
         ("string",         "last_index_of",   "Use ->index_of(text, last).", null),
 
         ("list",           "find_last",       "Use ->find(fn, last).", null),
         ("list",           "find_index",      "Use ->index_of(fn), which takes a value or a fn (and last).", "index_of"),
-        ("list",           "sort_by",         "Use ->sort(by: fn, order?: desc).", null),
-        ("map",            "sort_by",         "Use ->sort(by: fn, order?: desc).", null),
-        ("list",           "max_by",          "Use ->max(by: fn).", null),
-        ("list",           "min_by",          "Use ->min(by: fn).", null),
+        ("list",           "sort_by",         "Use ->sort(by: fn, order?: desc).", "sort(by:"),
+        ("map",            "sort_by",         "Use ->sort(by: fn, order?: desc).", "sort(by:"),
+        ("list",           "max_by",          "Use ->max(by: fn).", "max(by:"),
+        ("list",           "min_by",          "Use ->min(by: fn).", "min(by:"),
         ("list",           "most_common",     "Use ->common(count?), or ->common(count?, least) for the rarest first.", "common"),
-        ("list",           "unique_by",       "Use ->unique(by: fn).", null),
-        ("string",         "snake_case",      "Use ->case(snake).", null),
-        ("string",         "kebab_case",      "Use ->case(kebab).", null),
-        ("string",         "camel_case",      "Use ->case(camel).", null),
-        ("string",         "pascal_case",     "Use ->case(pascal).", null),
+        ("list",           "unique_by",       "Use ->unique(by: fn).", "unique(by:"),
+        ("string",         "snake_case",      "Use ->case(snake).", "case(snake"),
+        ("string",         "kebab_case",      "Use ->case(kebab).", "case(kebab"),
+        ("string",         "camel_case",      "Use ->case(camel).", "case(camel"),
+        ("string",         "pascal_case",     "Use ->case(pascal).", "case(pascal"),
         ("string",         "replace_pattern", "Use ->replace(pattern, replacement): ->replace() takes a regex, /(\\d+)/, and $1 or ${name} in the replacement.", null),
     });
 
